The layout check that matches bindings to the main view model looks only at the first name of a binding path. A path such as `Wspr.NoSuch` passes because `Wspr` exists, and the mistake only shows once the window is open, as an empty control. The WSPR page is not covered by this check at all, and a binding under an element with its own `DataContext` is judged against the wrong view model. Every member along a path should be checked, from the view model it really starts from, on all three layouts, with cases proving what is reported.

The binding test exists because the layouts can't be loaded where the tests run, so a member that is missing only shows up when a window opens. That makes the depth of the check matter. Today it captures one word after `{Binding` or `{Binding Path=`, and searches the text of the `MainViewModel*.cs` files for something public with that name followed by a brace or an arrow. Everything after the first dot in the path is thrown away before anything is compared.

A concrete case: with `{Binding Wspr.NoSuch}` in the main window, the capture is `Wspr`. The text search then looks for a public member of that name, which the main view model must have, since the command test already prefixes the WSPR page's paths with `Wspr.`. The test passes and the control stays blank. With whole paths the capture is `Wspr.NoSuch`. The walk finds `Wspr`, moves to its type, finds no `NoSuch` there, and the test fails with the full path in its message.

The text search can't simply be stretched to cover this. To follow a second name I need the type of the first, and reading that out of source text means parsing declarations and then finding the file that holds the type. Reflection gives the same answer directly, and this test class already refers to `MainViewModel` as a type. It is also a more honest question to ask, because WPF binds to public properties, while the pattern would accept any public declaration of that shape, a nested class included. A property inherited from a base class also counts, as it should.

The second gap is coverage. The command test lists three layouts, with the prefix `Wspr.` for the WSPR page, but the binding test names only `MainWindow.xaml` and `SetupWizard.xaml`. A misspelt name on the WSPR page is therefore never compared with anything here. I want one table of layouts and prefixes that both tests read, so a page added for one is covered by the other. The prefix is also exactly what the walk needs: put in front of a page's paths, it turns them all into paths from the main view model.

The third gap is the data context. The present test assumes every binding outside a template or a grid's columns starts from the window's view model. If a panel has `DataContext="{Binding Held}"` and a child binds `Name`, the test looks for `Name` on the main view model. It then either complains about a correct layout or is satisfied by an unrelated member with the same name. Both are wrong, and the second is silent.

Prefixes handle this as well. Going from the root down to the element, each `DataContext` that is an ordinary binding appends its own path and a dot. A child binding `Name` under `Held` becomes `Held.Name`, and one binding `Rows` becomes `Held.Rows`, which is reported if `Held` has no such member. The `DataContext` attribute itself needs care, because its binding is evaluated against the context outside the element and not the one it sets up. So for that attribute I start from the parent. Otherwise `Held` would be looked up inside `Held`.

When a `DataContext` comes from a named element, a relative source or a resource, I can't tell its type from the markup. Skipping everything below it would check less than today, so I leave the outer scope in force. Such a subtree is then judged as it is now, against the context around it. The filter for those sources stays the same pattern, as does the exclusion of templates and column collections, whose bindings normally start from a row.

The walk has a few type cases to get right. An interface type does not list the properties of the interfaces it extends, so `Count` on an `IReadOnlyList<string>` is not found by asking that type alone; for interfaces I have to include the inherited ones. For classes I should not, because an explicitly implemented interface member is not something a plain path reaches. A nullable value type should be looked at through its underlying type, since a boxed value never exposes the wrapper.

A property declared as `object` is the one place where the walk has to give up. Its contents are known only at run time, so anything after it passes. The opposite limit also exists: WPF looks at the actual object, so a path through a base-typed property to a member of a derived class would be reported here although it works. I accept that, because it is an odd thing for a layout to depend on and the failure names the exact path.

The path pattern takes words joined by single dots rather than any run of word characters and dots. That way `{Binding .}` still isn't captured, as today, and a path with an indexer is still checked up to the bracket. The command test keeps its own, looser pattern over the raw text; it answers a different question, and only its list of layouts moves into the shared table.

A checker that follows paths is now complicated enough to be wrong quietly: if it returned nothing, the layout tests would all pass. So I want it run on tiny layouts against two small sample records, where the expected answer is plain. `Held.Name` must pass and `Held.Title` must come back by that name, while `Rows.Count` and `Any.Title` pin the interface and `object` cases. Two cases cover scoping under a `DataContext`, one a `DataContext` whose own path is wrong, and one a template that must stay out of it.

The remaining uncertainty is the layouts themselves. The WSPR page gets this check for the first time, so it may hold a binding that the rule misjudges, for instance a row binding in a style outside any template, or one that is really broken. That still has to be checked by running the tests. A true mismatch should be corrected in the layout, not excused here. Application code is not involved, and the opening comment of the class should say that it is the whole bound path that counts.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// WPF can't load the layouts here, so they are read as XML: a resource key, a handler, a named
-/// element or a bound view-model member that is not there would only fail when the window opens.
+/// element or a view-model member anywhere on a bound path that is not there would only fail when the window opens.
 /// </summary>
 public sealed class XamlCheckTests
 {
@@ -14,8 +14,17 @@
     private static readonly string Src = FindSrc(AppContext.BaseDirectory);
     private static readonly Regex ResourceRef = new(@"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?([\w.]+)\s*\}");
     private static readonly Regex Handler = new(@"^[A-Za-z]\w*_\w+$");
+    private static readonly Regex ContextBinding = new(@"^\{Binding\s+(?:Path=)?(\w+(?:\.\w+)*)");
+
+    /// <summary>The layouts bound to a view model, each with the path that leads to it from the main view model.</summary>
+    private static readonly Dictionary<string, string> Views = new()
+    {
+        ["MainWindow.xaml"] = "", ["SetupWizard.xaml"] = "", ["Wspr/WsprView.xaml"] = "Wspr.",
+    };
 
     public static TheoryData<string> Layouts() => new(SourceFiles("*.xaml").Select(path => Path.GetRelativePath(Src, path)));
+
+    public static TheoryData<string> BoundLayouts() => new(Views.Keys);
 
     [Theory]
     [MemberData(nameof(Layouts))]
@@ -34,8 +43,7 @@
     }
 
     [Theory]
-    [InlineData("MainWindow.xaml")]
-    [InlineData("SetupWizard.xaml")]
+    [MemberData(nameof(BoundLayouts))]
     public void BindingsToTheMainViewModelFindTheirElementsAndMembers(string layout)
     {
         var doc = XDocument.Load(Path.Combine(Src, layout));
@@ -44,15 +52,22 @@
             .SelectMany(a => Regex.Matches(a.Value, @"ElementName=(\w+)")).Select(m => m.Groups[1].Value);
         Assert.Empty(elementNames.Where(name => !names.Contains(name)));
 
-        // Bindings whose source is the window's DataContext: not in a template or a grid's columns,
-        // and not to a named element, a relative source or a resource.
-        string vm = string.Concat(Directory.EnumerateFiles(Path.Combine(Src, "ViewModels"), "MainViewModel*.cs").Select(File.ReadAllText));
-        var paths = doc.Descendants()
-            .Where(e => !e.Ancestors().Any(a => a.Name.LocalName.Contains("Template") || a.Name.LocalName.EndsWith(".Columns")))
-            .SelectMany(e => e.Attributes()).Select(a => Regex.Match(a.Value, @"^\{Binding\s+(?:Path=)?(\w+)"))
-            .Where(m => m.Success && !Regex.IsMatch(m.Result("$_"), "ElementName|RelativeSource|Source="))
-            .Select(m => m.Groups[1].Value).Distinct();
-        Assert.Empty(paths.Where(p => !Regex.IsMatch(vm, $@"\bpublic\s[^;=(]*\b{p}\s*(\{{|=>)")));
+        Assert.Empty(Unresolved(doc, typeof(MainViewModel), Views[layout]));
+    }
+
+    /// <summary>The binding check on small layouts: what it reports, and what it lets pass.</summary>
+    [Theory]
+    [InlineData("""<Grid Tag="{Binding Held.Name}" />""", null)]
+    [InlineData("""<Grid Tag="{Binding Held.Title}" />""", "Held.Title")]
+    [InlineData("""<Grid Tag="{Binding Rows.Count}" />""", null)]
+    [InlineData("""<Grid Tag="{Binding Any.Title}" />""", null)]
+    [InlineData("""<Grid DataContext="{Binding Held}"><Run Text="{Binding Name}" /></Grid>""", null)]
+    [InlineData("""<Grid DataContext="{Binding Held}"><Run Text="{Binding Rows}" /></Grid>""", "Held.Rows")]
+    [InlineData("""<Grid DataContext="{Binding Title}" />""", "Title")]
+    [InlineData("""<DataTemplate><Run Text="{Binding Title}" /></DataTemplate>""", null)]
+    public void ABindingIsFollowedToTheLastMemberOfItsPath(string layout, string? missing)
+    {
+        Assert.Equal(missing, Unresolved(XDocument.Parse(layout), typeof(SamplePage), "").SingleOrDefault());
     }
 
     /// <summary>
@@ -63,9 +78,9 @@
     public void EveryCommandOfTheMainWindowsViewModelsHasAControl()
     {
         // Binding paths from the main view model; the WSPR page binds its own view model.
-        var bound = new[] { ("MainWindow.xaml", ""), ("SetupWizard.xaml", ""), ("Wspr/WsprView.xaml", "Wspr.") }
-            .SelectMany(v => Regex.Matches(File.ReadAllText(Path.Combine(Src, v.Item1)), @"\{Binding\s+(?:Path=)?(?:DataContext\.)?([\w.]+)")
-                .Select(m => v.Item2 + m.Groups[1].Value)).ToHashSet();
+        var bound = Views
+            .SelectMany(v => Regex.Matches(File.ReadAllText(Path.Combine(Src, v.Key)), @"\{Binding\s+(?:Path=)?(?:DataContext\.)?([\w.]+)")
+                .Select(m => v.Value + m.Groups[1].Value)).ToHashSet();
         var code = SourceFiles().ToDictionary(path => path, File.ReadAllText);
         string outsideMain = string.Concat(code.Where(f => !Path.GetFileName(f.Key).StartsWith("MainViewModel")).Select(f => f.Value));
         string all = string.Concat(code.Values);
@@ -111,6 +126,47 @@
     private static IEnumerable<string> Keys(XDocument doc) => doc.Descendants()
         .Select(e => e.Attribute(X + "Key")?.Value).OfType<string>();
 
+    /// <summary>
+    /// The bindings to a DataContext, as paths from the root view model, that name a member which is not there.
+    /// Those in a template or a grid's columns are left out: their source is a row.
+    /// </summary>
+    private static IEnumerable<string> Unresolved(XDocument doc, Type root, string prefix) => doc.Descendants()
+        .Where(e => !e.Ancestors().Any(a => a.Name.LocalName.Contains("Template") || a.Name.LocalName.EndsWith(".Columns")))
+        .SelectMany(e => e.Attributes()).Where(a => PathOf(a) is not null)
+        // A DataContext is itself bound in the context outside its element.
+        .Select(a => Scope(a.Name == "DataContext" ? a.Parent?.Parent : a.Parent, prefix) + PathOf(a))
+        .Distinct().Where(path => !Resolves(root, path));
+
+    /// <summary>The path of a binding to the DataContext; null for a named element, a relative source or a resource.</summary>
+    private static string? PathOf(XAttribute a) => ContextBinding.Match(a.Value) is { Success: true } m
+        && !Regex.IsMatch(a.Value, "ElementName|RelativeSource|Source=") ? m.Groups[1].Value : null;
+
+    /// <summary>What leads from the root view model to the DataContext of an element.</summary>
+    private static string Scope(XElement? element, string prefix)
+    {
+        if (element is null) return prefix;
+        string outer = Scope(element.Parent, prefix);
+        return element.Attribute("DataContext") is { } context && PathOf(context) is { } path ? $"{outer}{path}." : outer;
+    }
+
+    private static bool Resolves(Type type, string path)
+    {
+        foreach (string name in path.Split('.'))
+        {
+            // What a property declared as object holds is only known at run time.
+            if (type == typeof(object)) return true;
+            // An interface does not list the properties of the interfaces it extends.
+            IEnumerable<Type> declaring = type.IsInterface ? type.GetInterfaces().Prepend(type) : [type];
+            var member = declaring.SelectMany(t => t.GetProperties()).FirstOrDefault(p => p.Name == name);
+            if (member is null) return false;
+            type = Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType;
+        }
+        return true;
+    }
+
+    private sealed record SamplePage(SamplePart Held, IReadOnlyList<string> Rows, object Any);
+    private sealed record SamplePart(string Name);
+
     /// <summary>The text of every .cs file that declares a part of the class.</summary>
     private static string CodeBehind(string? fullName)
     {
